A decoder built on the parsing decoder bases can describe only one text format. If the same kind of ticket or card is in circulation in two layouts, text in the second layout is simply reported as not decodable, and the only way round is a separate decoder for each layout.

Let a decoder offer further formats, tried in a fixed order when its main format does not match. The first match supplies the record. This should work for decoders returning a sequence and for those returning a single object. Decoders that offer nothing extra must behave exactly as today.

Both abstract bases do the same thing at the point that matters: inside the try block, TryDecode asks the Parser property for its one parser, calls TryParse on the decoded text, and only if that returns true hands the record to Decode. If TryParse returns false, result stays null and the method reports false. The subclass has exactly one place to say which format it understands, GetParser, and that returns a single IParser. So one decoder means one format, with no second chance.

That is awkward because Decode itself does not care about the text at all. It receives a ParsedRecord and builds results from it. Two layouts that carry the same fields could share one Decode without trouble, yet today the subclass author has to write a second decoder, or a parser that hides two formats inside itself. The limit sits in the step between text and record, so that is where I want to lift it.

I add an internal virtual method, GetAlternateParsers, next to GetParser in both bases. It returns an empty sequence by default, so no existing subclass has to change and none of them gains a format by accident. Making it abstract would force every subclass to answer a question most have no interest in. Changing GetParser to return a sequence would break every override of it, and those certainly exist, since the method is abstract.

The trying itself goes into a private helper, TryParseRecord, and TryDecode calls that where it calls Parser.TryParse now. The helper asks the main parser first and returns at once if it matches. Only after a miss does it fetch the alternates, go through them in order and stop at the first that matches. I considered writing the loop straight into TryDecode, but it would then sit nested inside the try block beside the call to Decode, and an early return is much easier to read than a flag.

Take a decoder whose main parser accepts text such as "T;1001" and whose older layout is "T|1001". With "T|1001" the present condition is false, Decode is never called, result is null and TryDecode returns false. With the helper, the main parser misses, the alternate for the bar-separated layout matches, and Decode gets its record; TryDecode then returns true provided Decode yields at least one item in the sequence base, or a non-null object in the single-object base. With "T;1001" both versions take the same path: the main parser matches, and the alternates are not even created.

Parsers are created once per decoder today; the comment on _Parser says it is filled on first access and reused afterwards. I treat the alternates the same way and hold them in an array in _AlternateParsers. The ToArray call matters here: a subclass may well write its override with yield return, and keeping the bare sequence would build new parsers on every miss. For a decoder without alternates, the first miss stores an empty array and later misses run a loop over nothing.

Errors need a decision. The helper runs inside the existing try block, so an exception from GetAlternateParsers or from an alternate's TryParse is printed to the console and result stays null, just as for the main parser. If the main parser throws instead of returning false, the alternates are not tried. I keep it that way on purpose: an exception means a parser is faulty, whereas a false return means the text is in another format, and carrying on would blur the two. The comment on the first TryDecode lists where such exceptions come from, so it has to mention the new method.

A match means that the parser accepted the text, not that Decode was happy with the record. If the main parser matches and Decode then returns null or an empty sequence, I do not move on to the alternates. Doing so would alter what a match means and would call Decode several times for one input, which a subclass probably does not expect. The order therefore matters to the author: a loose format belongs after a strict one. Decode is also not told which parser produced the record, so the alternates should deliver records with the fields that Decode reads, and that remains the subclass author's job.

The two bases repeat each other already, and I follow that instead of pulling out a shared helper class. The field, the method and the helper are short, and a shared type would have to take the main parser and the alternates from outside, as delegates if each is still to be created on first need. The comment at the top of the file describes the flow as going through one parser, so it gets a sentence about the alternates.

Tests should use a small decoder with counting stub parsers, once per base. They should pin down that a main match never asks for alternates, that a miss followed by a matching second alternate passes that alternate's record to Decode, that a third alternate is then left alone, and that two misses in a row fetch the alternates only once. One more should show that a decoder without alternates still returns false with a null result when its parser misses, and another that a throwing main parser leads to false without any alternate being called.

@@ -1,8 +1,9 @@
 /*
  * Two abstract decoder bases share one flow. The bytes become text through the given encoding, a
  * parser created on first use turns the text into a ParsedRecord, and the subclass's Decode builds
- * the results from that record. The UnorderedDecoder classes only route parser creation to
- * GetUnorderedParser.
+ * the results from that record. If that parser does not match, the parsers from
+ * GetAlternateParsers are tried in order. The UnorderedDecoder classes only route parser creation
+ * to GetUnorderedParser.
  */
 using Vellalor.Activity.digiTICKET.Decoding.Decoders.ParsingDecoders.Parsers;
 using System;
@@ -24,11 +25,33 @@
         /// instance.
         /// </summary>
         private IParser _Parser;
+        private IParser[] _AlternateParsers;
         /// <summary>
         /// The returned sequence must hold at least one item for TryDecode to report success.
         /// </summary>
         internal abstract IEnumerable<IDecodedObject> Decode(ParsedRecord parsedRecord);
         internal abstract IParser GetParser();
+        /// <summary>
+        /// Parsers for further formats, tried in order when the parser from GetParser does not
+        /// match. Fetched once, on the first miss. There are none by default.
+        /// </summary>
+        internal virtual IEnumerable<IParser> GetAlternateParsers()
+        {
+            return Enumerable.Empty<IParser>();
+        }
+        private bool TryParseRecord(string value, out ParsedRecord parsedRecord)
+        {
+            if (Parser.TryParse(value, out parsedRecord))
+                return true;
+            if (_AlternateParsers == null)
+                _AlternateParsers = GetAlternateParsers().ToArray();
+            foreach (IParser alternateParser in _AlternateParsers)
+            {
+                if (alternateParser.TryParse(value, out parsedRecord))
+                    return true;
+            }
+            return false;
+        }
         private IParser Parser
         {
             get
@@ -44,9 +67,9 @@
         }
 
         /// <summary>
-        /// Null or empty bytes, or a null encoding, return false without creating the parser.
-        /// Exceptions from GetParser, parsing or Decode are printed to the console and leave result
-        /// null.
+        /// Null or empty bytes, or a null encoding, return false without creating any parser.
+        /// Exceptions from GetParser, GetAlternateParsers, parsing or Decode are printed to the
+        /// console and leave result null.
         /// </summary>
         protected override bool TryDecode(byte[] value, Encoding encoding, out IEnumerable<IDecodedObject> result)
         {
@@ -57,7 +80,7 @@
                 try
                 {
                     ParsedRecord parsedRecord;
-                    if (Parser.TryParse(decodingValue, out parsedRecord))
+                    if (TryParseRecord(decodingValue, out parsedRecord))
                         result = Decode(parsedRecord);
                 }
                 catch (Exception ex)
@@ -81,11 +104,33 @@
         where TDecodedObject : class, IDecodedObject
     {
         private IParser _Parser;
+        private IParser[] _AlternateParsers;
         /// <summary>
         /// Gets the record from a successful TryParse; returning null makes TryDecode report false.
         /// </summary>
         internal abstract TDecodedObject Decode(ParsedRecord parsedRecord);
         internal abstract IParser GetParser();
+        /// <summary>
+        /// Parsers for further formats, tried in order when the parser from GetParser does not
+        /// match. Fetched once, on the first miss. There are none by default.
+        /// </summary>
+        internal virtual IEnumerable<IParser> GetAlternateParsers()
+        {
+            return Enumerable.Empty<IParser>();
+        }
+        private bool TryParseRecord(string value, out ParsedRecord parsedRecord)
+        {
+            if (Parser.TryParse(value, out parsedRecord))
+                return true;
+            if (_AlternateParsers == null)
+                _AlternateParsers = GetAlternateParsers().ToArray();
+            foreach (IParser alternateParser in _AlternateParsers)
+            {
+                if (alternateParser.TryParse(value, out parsedRecord))
+                    return true;
+            }
+            return false;
+        }
         private IParser Parser
         {
             get
@@ -113,7 +158,7 @@
                 try
                 {
                     ParsedRecord parsedRecord;
-                    if (Parser.TryParse(decodingValue, out parsedRecord))
+                    if (TryParseRecord(decodingValue, out parsedRecord))
                         result = Decode(parsedRecord);
                 }
                 catch (Exception ex)
